RequestHandler carries more code than it needs, and some of it misleads. Two protected properties are written out by hand over fields that do nothing but store their values. A disposal flag is read but never set, and an assignment at the end of disposal has no effect, so the class appears to track something it does not. Two namespace aliases overlap, and only the longer route is used. Please trim this so that the class says only what it does, with comments to match. Derived handlers and callers must see no difference, including when a chain is disposed twice.

The class holds very little state: the adaptor it was built with and the next handler in the chain. The present code spends most of its upper half saying that. Each value has a documented private field and then a property whose getter returns the field and whose setter stores into it. Neither accessor validates, converts or notifies, so the two layers carry the same fact twice.

The third field, isDisposed, is a different sort of problem. The public Dispose passes it to the protected overload, which suggests that the object remembers whether it has been released. It does not. The overload ends by setting its own parameter isSuccessorDisposed to true, and since a bool is passed by value, that write reaches only the local copy and is lost on return. The existing comment admits as much. The field is private and nothing assigns it, so it holds false for the life of every handler.

Take a chain of three handlers, A then B then C, and call Dispose on A. Under the present lines A reads isDisposed as false and calls its overload with false. That disposes B, which again passes false, and B disposes C, which has no successor and stops. On the way out each overload sets a local to true that nobody reads. Call Dispose on A once more and the sequence is identical, with false passed at every link.

Under the new lines the same first call passes the literal false at A, B and C in the same order, and the second call does so again. An override in a derived handler therefore receives the same argument, the same number of times, at the same moments. What goes away is only the impression that the value could ever be something else.

The tempting alternative is to make the flag work: assign the field after the first pass and skip the successors next time. I decide against that here. It would change how often a derived handler's cleanup runs on repeated disposal, and it would start passing true to overrides that have only ever been given false. That may be worth having one day, but it is a decision about behaviour and should not arrive inside a tidy-up. Instead, the comment in the public Dispose states plainly that nothing records the disposal and that a second call walks the chain again.

Another option is to drop the bool parameter, since the base implementation does not use it once the dead assignment is gone. The overload is protected and virtual, though, so handlers derived from this class probably override it with this exact signature. Removing or renaming the parameter would break those overrides, or any call that uses the parameter's name. I keep the signature and correct its documentation, which today claims that true means the resource had been released before. The new text says that the public method always passes false, that the value is not read here, and why the parameter stays.

For the two values, auto-implemented properties with a private setter are the natural fit. The accessibility is unchanged: derived classes can read OfcFunctionAdaptor and Successor, and only this class can assign them. As an example, once the class stores an adaptor X through the property, the present getter returns the ofcFunctionAdaptor field, which holds X, and the auto-property returns X from its generated storage. An unset Successor reads as null both ways, which is what the null check in the disposal overload relies on.

I do not go as far as get-only properties or fields marked readonly. Successor has to stay assignable after construction, because a chain is linked from handlers that already exist. The adaptor could perhaps be stricter, but a get-only auto-property needs a newer language version than the rest of the file demonstrates, and giving the two neighbouring properties different shapes would gain little. The same caution keeps me from rewriting the null check with a null-conditional call.

With the fields gone, their descriptions go too, so the property summaries have to carry the meaning. The present ones mostly repeat the property name followed by a type in brackets, and the one on Successor names IRequestHandler although the property is declared as RequestHandler. I want the first to say that it is the adaptor handed to the constructor, and the second to say that it is the next handler, or null at the end of the chain. That last point is useful to anyone writing a derived handler.

The aliases are the remaining overlap. DataType stands for the data types namespace and OfcMessages for the Messages namespace inside it. The signature of ProcessDtmMessage goes through DataType.Messages for both the response and the request type, leaving the more direct alias idle. Using OfcMessages there lets DataType go. Both spellings resolve to the same two types, so overrides of the abstract method still match; aliases are local to a source file and cannot affect how another file writes the same types.

The callers I know of, an abstract creator with a LastHandler property and a GetMessageHandler method, use RequestHandler only as a type, together with IOfcFunctionAdaptor. The class name, its base interface and its member signatures do not move, so that code compiles as before. The only thing that could tell the difference is reflection over the private field names, which is improbable enough that a quick search for those names across the solution is all I would do.

A test that guards this needs a small derived handler that records each call to the protected overload along with its argument. Linking three of them and disposing the head should record one call per handler, each with false. Disposing the head a second time should record three more, again all false. That second half matters most, because it pins the repeated walk that someone might alter by accident while cleaning up the flag.

The same derived handler can expose the two protected properties, so the test can check that the adaptor given at construction is the instance returned and that Successor is null until a handler is linked. For the message signature the compiler is the better check: if every existing override of ProcessDtmMessage still builds, the types are the same. Beyond that there is nothing new to exercise, since no branch is introduced and the one condition that matters, whether a successor exists, stays exactly as it is.

@@ -2,7 +2,6 @@
 {
     using System;
     using Welbetor.IA.Dtm.Ofc.Functions.MessageHandlers;
-    using DataType = Welbetor.IA.Ofc.Datatypes;
     using OfcMessages = Welbetor.IA.Ofc.Datatypes.Messages;
     
     /// <summary>
@@ -10,55 +9,16 @@
     /// </summary>
     public abstract class RequestHandler : IDisposable
     {
-        #region Private Variables
+        #region Protected Property
         /// <summary>
-        /// variable for holding IRequestHandler Object
+        /// Gets the OFC FunctionAdaptor instance handed to the constructor
         /// </summary>
-        private RequestHandler successor;
+        protected IOfcFunctionAdaptor OfcFunctionAdaptor { get; private set; }
 
         /// <summary>
-        /// instance of OFC FunctionAdaptor class
+        /// Gets the next handler in the chain, or null when this handler is the end of it
         /// </summary>
-        private IOfcFunctionAdaptor ofcFunctionAdaptor;
-
-        /// <summary>
-        /// isSuccessorDisposed is true if the IRequestHandler object resource had been released before 
-        /// </summary>
-        private bool isDisposed;
-        #endregion
-
-        #region Protected Property
-        /// <summary>
-        /// Gets OfcFunctionAdaptor (IOfcFunctionAdaptor)
-        /// </summary>
-        protected IOfcFunctionAdaptor OfcFunctionAdaptor
-        {
-            get
-            {
-                return this.ofcFunctionAdaptor;
-            }
-
-            private set
-            {
-                this.ofcFunctionAdaptor = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets Successor (IRequestHandler)
-        /// </summary>
-        protected RequestHandler Successor
-        {
-            get
-            {
-                return this.successor;
-            }
-
-            private set
-            {
-                this.successor = value;
-            }
-        }
+        protected RequestHandler Successor { get; private set; }
         #endregion
 
         #region Constructor
@@ -92,8 +52,9 @@
         public void Dispose()
         {
             // Disposing one handler walks the whole chain after it, so dispose only the head, and
-            // only once for the whole chain.
-            this.Dispose(this.isDisposed);
+            // only once for the whole chain. Nothing records the disposal: a second call walks the
+            // chain again, and the argument handed on is always false.
+            this.Dispose(false);
         }
         #endregion
 
@@ -103,7 +64,7 @@
         /// </summary>
         /// <param name="requestMessage">Request Message</param>
         /// <returns>Returns OFC Response message</returns>
-        public abstract DataType.Messages.OfcResponseMessage ProcessDtmMessage(DataType.Messages.OfcRequestMessage requestMessage);
+        public abstract OfcMessages.OfcResponseMessage ProcessDtmMessage(OfcMessages.OfcRequestMessage requestMessage);
 
         #endregion
 
@@ -112,7 +73,8 @@
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
-        /// <param name="isSuccessorDisposed">true if the derived object resource had been released before</param>
+        /// <param name="isSuccessorDisposed">always false when called through the public Dispose method,
+        /// and not read here; kept so that derived handlers can go on overriding this method</param>
         protected virtual void Dispose(bool isSuccessorDisposed)
         {
             // Recursion follows the successor links, so a chain that loops back on itself never
@@ -121,10 +83,6 @@
             {
                 this.Successor.Dispose();
             }
-
-            // Assigning to the parameter changes only the local copy. The isDisposed field stays
-            // false, so repeated calls dispose the successors again.
-            isSuccessorDisposed = true;
         }
         #endregion
     }
